When a premise's flat rows are split up, a single 4A or 4B row whose P_Fix_Cd matches no return stops everything with a bare KeyNotFoundException that names neither the premise nor the row. Rows with an R_Module the split does not know simply vanish. Bad data is therefore hard to find, or goes unnoticed.

The failure should name the premise and every offending module and category code at once. Library code should also be able to ask beforehand which of a premise's rows have no place, without altering anything. Data that loads today must load exactly as before, and numbering must stay the same.

ExtractOtherData takes a flat array of SrvcTax_Ret_Othr, keeps the rows whose Premise_Ctr equals its own and switches on R_Module. Four codes feed the master-level arrays, while 4A and 4B go through a dictionary with one bucket per P_Fix_Cd found in STxRetMn. There are two ways for a row to miss its place, and they end very differently.

The first way is a 4A or 4B row whose P_Fix_Cd no return carries. The expression lClause4[lOthr.P_Fix_Cd] then throws KeyNotFoundException from the dictionary indexer. That exception says only that some key is absent. It gives no Cust_Id, no Premise_Ctr, no module and, depending on the runtime, not even the key. It also stops at the first bad row, so someone repairing data finds the second only after fixing the first.

The second way is an R_Module outside the six listed codes. The switch has no default branch, so the row belongs to the premise by its Premise_Ctr and yet lands nowhere. Nothing tells the caller. If the premise is later written back, such a row is probably left behind or lost, depending on how the saving code treats rows it never received.

Take a premise with Cust_Id 15 and Premise_Ctr 2 that has one return with P_Fix_Cd "101". The input is three rows for premise 2: 4A/101, 4A/102 and 4B/103. Under the present lines the first row goes into its bucket, the second throws, and the third is never looked at. Under the new lines all three are examined, and the exception reads: Cust_Id 15, Premise_Ctr 2: STxRetMn has no return for R_Module 4A, P_Fix_Cd '102' (rows: 1); R_Module 4B, P_Fix_Cd '103' (rows: 1).

The tempting alternative is to skip the orphaned rows and load the rest. I decide against it. Today the caller is at least stopped; if ExtractOtherData quietly carried on, every existing caller would receive an incomplete premise and have no reason to suspect it. Turning a loud failure into a silent one is the wrong direction for tax figures. So the method keeps failing with the same exception type, and any code that catches KeyNotFoundException still catches it.

The opposite temptation is to throw for unknown module codes as well. That would refuse data that loads today, which is not something to impose on existing callers. ExtractOtherData therefore goes on leaving those rows out. What is missing is a way to find out about them, so I add FindUnplacedOthr, which takes the same flat array and returns the rows of this premise that have no place, for either reason, in the order they came. It assigns nothing on the premise, its returns or the rows. A loading or migration step can call it first and decide what to say.

Both methods have to apply exactly the same rules, otherwise the check and the split would drift apart. I move the sorting into one small internal class, SrvcTaxOthrSorter, which holds the four collections, the clause 4 buckets and two lists of misfits. NoReturn holds only the 4A and 4B rows without a return, and is what makes ExtractOtherData throw. Unplaced holds those as well as the rows with an unlisted module, and is what FindUnplacedOthr returns.

The module codes deserve the same care. They are string literals in the switch, and the same six appear again in SetNumbering, which stamps them onto the rows. The split only works because the two sets agree. With a third user of the codes arriving, I give each code a named constant and let both directions use it, along with the P_Fix_Cd "100" for the blank category. The values stay as they are, because they are stamped on rows that are probably stored. SetNumbering hence writes the same strings as before, and it still leaves the master-level rows alone when no blank category is set.

I keep misfit information off the premise itself. The class is serializable, so a new instance field could alter what gets serialized, and a stored list would go stale as soon as STxRetMn is replaced. The forms do replace it, assigning STxRetMn and the four master-level arrays straight from their lists and grids. A return value computed on request avoids both concerns, and constants add no instance state.

The order of work in ExtractOtherData matters too. The sorter collects everything first, the check for orphans follows, and only then are the properties assigned. An aborted call thus leaves the premise's arrays untouched, which is also the case now, since the present exception comes out of the loop ahead of the assignments. For rows that all find a place, the arrays come out with the same rows in the same order, and a return without rows still receives empty arrays.

A few edge cases need a decision. A 4A or 4B row with a null P_Fix_Cd currently makes the dictionary throw ArgumentNullException; I treat it as a row without a return, so it is reported with the others and shows as an empty code in quotes. That is the one input whose exception type changes. A return whose own P_Fix_Cd is null still fails while the buckets are built. Two returns sharing a code still share one bucket and both receive its rows.

Rows of another premise are not misfits. The flat array evidently mixes premises, given that the method filters on Premise_Ctr, so a row with Premise_Ctr 3 is ignored by premise 2 both in the split and in the check. Cust_Id is still not compared. The message uses the premise's own Cust_Id, which is the record the user is trying to open, and if nobody has set it yet the text will simply show whatever the premise holds.

A broken import could leave hundreds of rows under one missing category, so listing each row would give an unreadable message. I group by module and category code, keep the order of first appearance and give a count for each. Two 4A rows under "102" therefore appear once, with rows: 2. Anyone who needs the individual rows gets them from FindUnplacedOthr.

Tests should pin the mixed example above, including that both missing codes appear in the message and that the arrays held before the call survive it. A row with module "9Z" should be returned by FindUnplacedOthr while ExtractOtherData still completes without it. A row of another premise should show up in neither result. Finally, numbering a premise with a blank category and feeding its rows back through ExtractOtherData should put every row where it was, which guards the agreement between the two directions.

@@ -4,8 +4,9 @@
  * arrays of SrvcTax_Ret_Othr. ExtractOtherData takes a flat array of SrvcTax_Ret_Othr rows and
  * hands those for this premise, by R_Module code, either to the four master-level arrays or to the
  * matching return's OthrPymntMn and OthrPymntOthr. SetNumbering goes the other way, stamping key
- * values, module codes and P_Fix_Cd onto the children. STxRetMn must be filled before
- * ExtractOtherData runs, since its buckets are built from it.
+ * values, module codes and P_Fix_Cd onto the children. FindUnplacedOthr tells beforehand which
+ * rows of this premise ExtractOtherData has no place for. STxRetMn must be filled before either
+ * of the two runs, since the buckets for the 4A and 4B rows are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private const int TRIM_PHONE = 15;
         private const int TRIM_ADDRS = 140;
+        /// <summary>
+        /// The R_Module codes. SetNumbering stamps them onto the rows and SrvcTaxOthrSorter routes
+        /// on them, so a row numbered here finds its way back to the same array. Rows that were
+        /// numbered earlier carry these values, so they must not be changed.
+        /// </summary>
+        internal const string MODULE_PYMNT_MN = "4A";
+        internal const string MODULE_PYMNT_OTHR = "4B";
+        internal const string MODULE_CR_CENVAT = "5A";
+        internal const string MODULE_CR_EDCESS = "5B";
+        internal const string MODULE_CR_ISD = "6A";
+        internal const string MODULE_EDCESS_RCVD = "6B";
+        /// <summary>
+        /// The P_Fix_Cd of BlankCategory and of the rows in the four master-level arrays.
+        /// </summary>
+        internal const string FIXCD_BLANK = "100";
         /// <summary>
         /// Starts at -1 rather than 0; the SetNumbering methods stamp ids onto child objects only
         /// and never assign this field, so it must be set separately.
@@ -235,63 +251,67 @@
         /// <summary>
         /// Rebuilds the four master-level arrays and each return's OthrPymntMn and OthrPymntOthr
         /// from pRetOthrs, replacing what they held. Rows with a different Premise_Ctr or an
-        /// unlisted R_Module are dropped, and Cust_Id is not compared. The locals share names with
-        /// the properties, so the final assignments use this. to reach the properties.
+        /// unlisted R_Module are dropped, and Cust_Id is not compared. A 4A or 4B row whose
+        /// P_Fix_Cd has no matching return in STxRetMn makes the call throw KeyNotFoundException
+        /// before any array is replaced; the message names every such module and category code.
+        /// Example: with Premise_Ctr 2, a row {Premise_Ctr 2, R_Module "4A", P_Fix_Cd "101"} goes
+        /// into OthrPymntMn of the return with P_Fix_Cd "101"; the same row with Premise_Ctr 3 is
+        /// skipped.
         /// </summary>
         internal void ExtractOtherData(SrvcTax_Ret_Othr[] pRetOthrs) {
-            SrvcTaxRetOthrColl OthrCrCenvat = new SrvcTaxRetOthrColl();
-            SrvcTaxRetOthrColl OthrCrEdCess = new SrvcTaxRetOthrColl();
-            SrvcTaxRetOthrColl OthrCrIsd = new SrvcTaxRetOthrColl();
-            SrvcTaxRetOthrColl OthrEdCessRcvd = new SrvcTaxRetOthrColl();
-            // Builds one bucket per P_Fix_Cd in STxRetMn. If two returns share a P_Fix_Cd, the
-            // later assignment replaces the earlier bucket, so both returns end up reading the
-            // same bucket.
-            Dictionary<string, SrvcTaxCategoryClause4> lClause4 = new Dictionary<string, SrvcTaxCategoryClause4>();
-            foreach (SrvcTax_Ret_Mn lRet in this.STxRetMn) {
-                lClause4[lRet.P_Fix_Cd] = new SrvcTaxCategoryClause4();
-            }
-            foreach (SrvcTax_Ret_Othr lOthr in pRetOthrs) {
-                if (lOthr.Premise_Ctr == this.Premise_Ctr) {
-                    switch (lOthr.R_Module) {
-                        case "5A":
-                            OthrCrCenvat.Add(lOthr);
-                            break;
-                        case "5B":
-                            OthrCrEdCess.Add(lOthr);
-                            break;
-                        case "6A":
-                            OthrCrIsd.Add(lOthr);
-                            break;
-                        case "6B":
-                            OthrEdCessRcvd.Add(lOthr);
-                            break;
-                        // A 4A or 4B row whose P_Fix_Cd has no matching return makes the
-                        // dictionary indexer throw KeyNotFoundException, which aborts the call
-                        // before any array is replaced. Example: with Premise_Ctr 2, a row
-                        // {Premise_Ctr 2, R_Module "4A", P_Fix_Cd "101"} goes into bucket "101"
-                        // and then into OthrPymntMn of the return with P_Fix_Cd "101"; the same
-                        // row with Premise_Ctr 3 is skipped.
-                        case "4A":
-                            lClause4[lOthr.P_Fix_Cd].List4A.Add(lOthr);
-                            break;
-                        case "4B":
-                            lClause4[lOthr.P_Fix_Cd].List4B.Add(lOthr);
-                            break;
-                    }
-                }
-            }
-
-            this.OthrCrCenvat = OthrCrCenvat.ToArray();
-            this.OthrCrEdCess = OthrCrEdCess.ToArray();
-            this.OthrCrIsd = OthrCrIsd.ToArray();
-            this.OthrEdCessRcvd = OthrEdCessRcvd.ToArray();
+            SrvcTaxOthrSorter lSorter = new SrvcTaxOthrSorter(this.Premise_Ctr, this.STxRetMn);
+            lSorter.Sort(pRetOthrs);
+            // Checked before the first assignment, so a failed call leaves the premise as it was.
+            if (lSorter.NoReturn.Count > 0) {
+                throw new KeyNotFoundException(DescribeNoReturn(lSorter.NoReturn));
+            }
+
+            this.OthrCrCenvat = lSorter.CrCenvat.ToArray();
+            this.OthrCrEdCess = lSorter.CrEdCess.ToArray();
+            this.OthrCrIsd = lSorter.CrIsd.ToArray();
+            this.OthrEdCessRcvd = lSorter.EdCessRcvd.ToArray();
 
             // Every return gets both arrays assigned, so a return with no matching rows ends up
             // with empty arrays rather than keeping its old ones.
             foreach (SrvcTax_Ret_Mn lRet in this.STxRetMn) {
-                lRet.OthrPymntMn = lClause4[lRet.P_Fix_Cd].List4A.ToArray();
-                lRet.OthrPymntOthr = lClause4[lRet.P_Fix_Cd].List4B.ToArray();
-            }
+                SrvcTaxCategoryClause4 lClause4 = lSorter.Clause4Of(lRet);
+                lRet.OthrPymntMn = lClause4.List4A.ToArray();
+                lRet.OthrPymntOthr = lClause4.List4B.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the rows of this premise that ExtractOtherData has no place for, in the order
+        /// they came: those with an unlisted R_Module, which it drops, and the 4A and 4B rows
+        /// without a matching return, for which it throws. Rows of another Premise_Ctr are not
+        /// reported. Neither the premise nor the rows are changed, and the result is empty when
+        /// every row has its place.
+        /// </summary>
+        internal SrvcTax_Ret_Othr[] FindUnplacedOthr(SrvcTax_Ret_Othr[] pRetOthrs) {
+            SrvcTaxOthrSorter lSorter = new SrvcTaxOthrSorter(this.Premise_Ctr, this.STxRetMn);
+            lSorter.Sort(pRetOthrs);
+            return lSorter.Unplaced.ToArray();
+        }
+        /// <summary>
+        /// Builds the message for 4A and 4B rows without a matching return. Rows with the same
+        /// R_Module and P_Fix_Cd are named once with their count, in order of first appearance.
+        /// </summary>
+        private string DescribeNoReturn(IEnumerable<SrvcTax_Ret_Othr> pOthrs) {
+            List<string> lKeys = new List<string>();
+            Dictionary<string, int> lCounts = new Dictionary<string, int>();
+            foreach (SrvcTax_Ret_Othr lOthr in pOthrs) {
+                string lKey = "R_Module " + lOthr.R_Module + ", P_Fix_Cd '" + lOthr.P_Fix_Cd + "'";
+                if (!lCounts.ContainsKey(lKey)) {
+                    lKeys.Add(lKey);
+                    lCounts[lKey] = 0;
+                }
+                lCounts[lKey]++;
+            }
+            List<string> lParts = new List<string>();
+            foreach (string lKey in lKeys) {
+                lParts.Add(lKey + " (rows: " + lCounts[lKey] + ")");
+            }
+            return "Cust_Id " + this.Cust_Id + ", Premise_Ctr " + this.Premise_Ctr
+                + ": STxRetMn has no return for " + string.Join("; ", lParts.ToArray());
         }
         /// <summary>
         /// Stamps pCustId and pPremiseCtr onto the children and writes the same R_Module codes that
@@ -304,17 +324,17 @@
             if (this.mBlankCategory != null) {
                 this.mBlankCategory.Cust_Id = pCustId;
                 this.mBlankCategory.Premise_Ctr = pPremiseCtr;
-                this.mBlankCategory.P_Fix_Cd = "100";
-                SetNumbering(this.OthrCrCenvat, pCustId, pPremiseCtr, "5A", "100");
-                SetNumbering(this.OthrCrEdCess, pCustId, pPremiseCtr, "5B", "100");
-                SetNumbering(this.OthrCrIsd, pCustId, pPremiseCtr, "6A", "100");
-                SetNumbering(this.OthrEdCessRcvd, pCustId, pPremiseCtr, "6B", "100");
+                this.mBlankCategory.P_Fix_Cd = FIXCD_BLANK;
+                SetNumbering(this.OthrCrCenvat, pCustId, pPremiseCtr, MODULE_CR_CENVAT, FIXCD_BLANK);
+                SetNumbering(this.OthrCrEdCess, pCustId, pPremiseCtr, MODULE_CR_EDCESS, FIXCD_BLANK);
+                SetNumbering(this.OthrCrIsd, pCustId, pPremiseCtr, MODULE_CR_ISD, FIXCD_BLANK);
+                SetNumbering(this.OthrEdCessRcvd, pCustId, pPremiseCtr, MODULE_EDCESS_RCVD, FIXCD_BLANK);
             }
             foreach (SrvcTax_Ret_Mn lRetMn in this.STxRetMn) {
                 lRetMn.Cust_Id = pCustId;
                 lRetMn.Premise_Ctr = pPremiseCtr;
-                SetNumbering(lRetMn.OthrPymntMn, pCustId, pPremiseCtr, "4A", lRetMn.P_Fix_Cd);
-                SetNumbering(lRetMn.OthrPymntOthr, pCustId, pPremiseCtr, "4B", lRetMn.P_Fix_Cd);
+                SetNumbering(lRetMn.OthrPymntMn, pCustId, pPremiseCtr, MODULE_PYMNT_MN, lRetMn.P_Fix_Cd);
+                SetNumbering(lRetMn.OthrPymntOthr, pCustId, pPremiseCtr, MODULE_PYMNT_OTHR, lRetMn.P_Fix_Cd);
             }
         }
         /// <summary>
@@ -331,7 +351,92 @@
         }
     }
     /// <summary>
-    /// A per-P_Fix_Cd bucket for ExtractOtherData: List4A gathers the 4A rows and List4B the 4B
+    /// Sorts the flat rows of one premise by R_Module for ExtractOtherData and FindUnplacedOthr, so
+    /// that both follow the same rules. It only collects; the premise, its returns and the rows
+    /// stay unchanged.
+    /// </summary>
+    internal class SrvcTaxOthrSorter {
+        private int mPremiseCtr;
+        private Dictionary<string, SrvcTaxCategoryClause4> mClause4 = new Dictionary<string, SrvcTaxCategoryClause4>();
+
+        public SrvcTaxRetOthrColl CrCenvat = new SrvcTaxRetOthrColl();
+        public SrvcTaxRetOthrColl CrEdCess = new SrvcTaxRetOthrColl();
+        public SrvcTaxRetOthrColl CrIsd = new SrvcTaxRetOthrColl();
+        public SrvcTaxRetOthrColl EdCessRcvd = new SrvcTaxRetOthrColl();
+        /// <summary>
+        /// NoReturn holds the 4A and 4B rows whose P_Fix_Cd no return has. Unplaced holds those
+        /// too, together with the rows whose R_Module is not listed.
+        /// </summary>
+        public List<SrvcTax_Ret_Othr> NoReturn = new List<SrvcTax_Ret_Othr>();
+        public List<SrvcTax_Ret_Othr> Unplaced = new List<SrvcTax_Ret_Othr>();
+
+        /// <summary>
+        /// Builds one bucket per P_Fix_Cd in pRets. If two returns share a P_Fix_Cd, the later
+        /// assignment replaces the earlier bucket, so both returns end up reading the same bucket.
+        /// </summary>
+        public SrvcTaxOthrSorter(int pPremiseCtr, SrvcTax_Ret_Mn[] pRets) {
+            mPremiseCtr = pPremiseCtr;
+            foreach (SrvcTax_Ret_Mn lRet in pRets) {
+                mClause4[lRet.P_Fix_Cd] = new SrvcTaxCategoryClause4();
+            }
+        }
+
+        public void Sort(SrvcTax_Ret_Othr[] pRetOthrs) {
+            foreach (SrvcTax_Ret_Othr lOthr in pRetOthrs) {
+                if (lOthr.Premise_Ctr == mPremiseCtr) {
+                    SortRow(lOthr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// pRet must be one of the returns given to the constructor.
+        /// </summary>
+        public SrvcTaxCategoryClause4 Clause4Of(SrvcTax_Ret_Mn pRet) {
+            return mClause4[pRet.P_Fix_Cd];
+        }
+
+        private void SortRow(SrvcTax_Ret_Othr pOthr) {
+            switch (pOthr.R_Module) {
+                case SrvcTax_Mst.MODULE_CR_CENVAT:
+                    CrCenvat.Add(pOthr);
+                    break;
+                case SrvcTax_Mst.MODULE_CR_EDCESS:
+                    CrEdCess.Add(pOthr);
+                    break;
+                case SrvcTax_Mst.MODULE_CR_ISD:
+                    CrIsd.Add(pOthr);
+                    break;
+                case SrvcTax_Mst.MODULE_EDCESS_RCVD:
+                    EdCessRcvd.Add(pOthr);
+                    break;
+                case SrvcTax_Mst.MODULE_PYMNT_MN:
+                case SrvcTax_Mst.MODULE_PYMNT_OTHR:
+                    SortClause4(pOthr);
+                    break;
+                default:
+                    Unplaced.Add(pOthr);
+                    break;
+            }
+        }
+
+        private void SortClause4(SrvcTax_Ret_Othr pOthr) {
+            SrvcTaxCategoryClause4 lBucket;
+            // The dictionary does not accept a null key, and no return can match one.
+            if (pOthr.P_Fix_Cd == null || !mClause4.TryGetValue(pOthr.P_Fix_Cd, out lBucket)) {
+                NoReturn.Add(pOthr);
+                Unplaced.Add(pOthr);
+                return;
+            }
+            if (pOthr.R_Module == SrvcTax_Mst.MODULE_PYMNT_MN) {
+                lBucket.List4A.Add(pOthr);
+            } else {
+                lBucket.List4B.Add(pOthr);
+            }
+        }
+    }
+    /// <summary>
+    /// A per-P_Fix_Cd bucket for SrvcTaxOthrSorter: List4A gathers the 4A rows and List4B the 4B
     /// rows, which are later copied to the return's OthrPymntMn and OthrPymntOthr.
     /// </summary>
     public class SrvcTaxCategoryClause4 {
